The main window can report that the shared page is ready, or switch to the failure screen, based on a page that is already being replaced. A readiness check from an earlier navigation keeps polling after a newer one begins. Readiness and failure should only reflect the navigation that is currently loading, so snapshots and the failure screen match what is actually shown.

Every NavigationCompleted starts its own WaitForContent poll. The poll runs up to 100 times at 100 ms, asks the web view whether `.task-center` exists, and sets CaptureReady to true on the first hit. Nothing ties a poll to the navigation that started it, and the query always runs against whatever document is loaded at that moment. The handler's catch calls ShowFailure for any exception, including one from InvokeScript while the document is being torn down. NavigationStarted only cancels navigations and has no effect on readiness.

Here is the failing case. Load's first page completes slowly, so its poll is still running when SelectTask calls Navigate. Navigate sets CaptureReady to false and changes web.Source. The old poll can then still find `.task-center` on the outgoing document and set CaptureReady back to true while the `?thread=` page is loading. If its script call fails during the swap, ShowFailure replaces the web view with the failure box, even though the new page renders fine a moment later. The stale poll can also take the pending selectAfterLogin step. Since App selects a thread and ShellWindows throws unless CaptureReady is true, a false "ready" leads to snapshots of the wrong page.

To fix this, I will keep a counter that NavigationStarted increments for every navigation it allows, and clear CaptureReady at that same point. A new document is not ready until its own poll says so. The completion handler records the counter when it fires and passes it to WaitForContent, which now returns a bool. The poll checks the counter after each delay and again after the script returns, because the page can change while the script is awaited. If a newer navigation has started, it returns false and leaves CaptureReady alone. The handler then skips the selection step. In the catch, ShowFailure runs only if the generation is still current. I considered incrementing the counter inside Navigate and Load instead. That would miss navigations the page itself starts, and the window between setting Source and the start event would still be open. NavigationStarted catches every allowed navigation.

Applied to the example, SelectTask moves the counter from 1 to 2 and sets CaptureReady to false. The first poll sees 1≠2 on its next check and quietly returns false. Only the poll for generation 2 can set CaptureReady to true or show the failure page. With a single uninterrupted load, the counter never changes during the poll, so timing, the 10 s timeout, the IOException and the failure page all behave as before.

Cancelled navigations do not increment the counter, so a blocked link does not disturb the poll in progress. Callers will notice that CaptureReady now turns false for any allowed navigation, not only the ones this class starts. I will move the counter field next to WaitForContent, the way PointerDragStarts sits next to its use, and update the comments on WaitForContent and NavigationStarted. A test should start a second navigation during a first poll and check two things: CaptureReady stays false until the second page renders, and a script failure from the superseded poll does not replace the web view.

@@ -58,8 +58,9 @@
         body.Content=UI.Box(UI.Text("正在连接本机任务中心…",15,UI.Muted),"#FFFFFF",new Thickness(28),null,7);
         web.EnvironmentRequested+=(_,e)=>{if(e is Avalonia.Platform.WindowsWebView2EnvironmentRequestedEventArgs windows){windows.UserDataFolder=Path.Combine(Paths.Data,"webview");windows.Language="zh-CN";}};
         // Navigation is blocked until an origin exists, and after that any target
-        // ShellNavigation.Allowed rejects for that origin is blocked too.
-        web.NavigationStarted+=(_,e)=>{if(origin is null||!ShellNavigation.Allowed(origin,e.Request))e.Cancel=true;};
+        // ShellNavigation.Allowed rejects for that origin is blocked too. An allowed navigation
+        // supersedes any readiness poll still running for the previous page.
+        web.NavigationStarted+=(_,e)=>{if(origin is null||!ShellNavigation.Allowed(origin,e.Request)){e.Cancel=true;return;}navigationGeneration++;CaptureReady=false;};
         // Handled is set first so the web view never opens a window of its own. Only image paths
         // on the same scheme and authority open in-app. Https links without user info go to the
         // system browser, and everything else is dropped.
@@ -71,14 +72,16 @@
                 try{var bmp=await client.Image(request.AbsolutePath,origin);var window=new Window{Title="会话图片",Width=900,Height=680,Content=new ScrollViewer{Content=new Image{Source=bmp,Stretch=Stretch.Uniform}}};window.Show(this);}catch{}
             }else if(e.Request is{Scheme:"https",UserInfo.Length:0} external)Process.Start(new ProcessStartInfo(external.AbsoluteUri){UseShellExecute=true});
         };
-        web.NavigationCompleted+=async(_,_)=>{try
-        {
-            await WaitForContent();
+        web.NavigationCompleted+=async(_,_)=>{var generation=navigationGeneration;try
+        {
+            // A poll superseded by a newer navigation stops here, so it neither applies the
+            // selection nor reports readiness for a page that is already being replaced.
+            if(!await WaitForContent(generation))return;
             // A hub page first lands on its login page. The pending thread selection is applied
             // once after that load, and the flag is cleared before navigating so the next
             // completion does not repeat it.
             if(selectAfterLogin){selectAfterLogin=false;Navigate();}
-        }catch{ShowFailure();}};
+        }catch{if(generation==navigationGeneration)ShowFailure();}};
         // Closing hides the window so it can be restored later. Only AllowClose lets it really
         // close.
         Closing+=(_,e)=>{if(!AllowClose){e.Cancel=true;CloseToTray();}};
@@ -178,16 +181,27 @@
     }
     private void ShowFailure()=>body.Content=UI.Box(UI.Stack(15,UI.Text("主界面暂时无法加载",20,null,true),UI.Text("请检查服务器连接。本机任务仍可查看。",14,UI.Muted),UI.Button("服务器与账号",()=>OpenConnectionSettings?.Invoke(),"primary"),UI.AsyncButton("重新加载",Load),UI.AsyncButton("查看本机任务",LoadLocal)),"#FFFFFF",new Thickness(28),null,7);
     /// <summary>
-    /// Polls up to 100 times at 100 ms (about 10 s). Throwing lets NavigationCompleted show the
-    /// failure page.
-    /// </summary>
-    private async Task WaitForContent()
+    /// Counts allowed navigations that have started. A readiness poll remembers the value it began
+    /// with and gives up quietly once a newer navigation has started.
+    /// </summary>
+    private int navigationGeneration;
+    /// <summary>
+    /// Polls up to 100 times at 100 ms (about 10 s) while generation is still the latest navigation.
+    /// Returns false without touching CaptureReady once a newer navigation has started. Throwing
+    /// lets NavigationCompleted show the failure page.
+    /// </summary>
+    private async Task<bool> WaitForContent(int generation)
     {
         for(var i=0;i<100;i++)
         {
             await Task.Delay(100);
+            if(generation!=navigationGeneration)return false;
             // Matched with Contains so a quoted script result still counts.
-            if((await web.InvokeScript("document.querySelector('.task-center') ? 'ready' : 'waiting'"))?.Contains("ready",StringComparison.Ordinal)==true){CaptureReady=true;return;}
+            var state=await web.InvokeScript("document.querySelector('.task-center') ? 'ready' : 'waiting'");
+            // The page may have been replaced while the script ran, so the answer only counts if no
+            // newer navigation has started meanwhile.
+            if(generation!=navigationGeneration)return false;
+            if(state?.Contains("ready",StringComparison.Ordinal)==true){CaptureReady=true;return true;}
         }
         throw new IOException("Blazor page not ready");
     }
